The pour fade-in that runs while glue is squeezed or after the foam is tapped is tied to the frame rate. Each frame adds a fixed amount of alpha, so the same pour takes about 3.3 seconds at 60 fps, twice as long at 30 fps and half as long at 120 fps. On slow devices the player holds the glue far longer than intended. The fade should take the same real time on every device, feel as it does now at 60 fps, and never push a sprite's alpha past fully opaque, even after a frame hitch.

While GameManager.Instance.flag is set, Update adds a flat 0.005 to the alpha of the sprite in ob's DragValues.obj. If that target has children, it adds the same amount to child 0 and child 1. The pour ends when the parent's alpha reaches 0.99, which clears flag and starts MoveBack. The step is per frame, not per second, so the length of a pour depends entirely on how many frames the device draws. The doc comment above Update already admits that the fade speed follows the frame rate.

For the glue this matters more than for the foam. The player has to keep pressing while squeezdown has set flag, and squeezup pauses the fade on release. On a device at 30 fps the press needs about 198 frames, so roughly 6.6 seconds instead of 3.3. That is the cause to fix: the step has to be scaled by the time since the last frame.

I keep the current feel at 60 fps as the reference. 0.005 per frame at 60 frames per second is 0.3 alpha per second, so I set a constant FadePerSecond to 0.3 and take each frame's step as FadePerSecond times Time.deltaTime. I make it a const, not a public field. A public field would be serialized and could be changed per scene, and nothing here asks for tuning. It also keeps the class's public surface unchanged for the code that reaches into MakeScr for MainParty and spIcon.

The three alpha updates are currently three long, nearly identical expressions, each of which fetches DragValues again. I move the increment into a small helper, RaiseAlpha. It takes a SpriteRenderer and the step, caps the result at 1 with Mathf.Min, writes the colour back as white with the new alpha as before, and returns that alpha. Update then reads DragValues.obj once into a local, calls the helper for the parent and, when there are children, for child 0 and child 1. The finishing test uses the parent's returned alpha, so the condition is unchanged: it is still the parent reaching 0.99, and the children still only keep pace. The check against 0.99 stays as it is, so the glue clean-up and the call to MoveBack happen at the same alpha as today.

The cap matters because the per-second step can be large. After a hitch, such as a long first frame after a scene load or a device stall, Time.deltaTime can be a sizeable fraction of a second. Without the cap, one frame could push alpha well above 1. That is harmless to the renderer but leaves a misleading value behind. I considered also clamping deltaTime itself, but the cap already keeps the end state correct. Finishing a pour a little early after a stall is better than stretching it.

Some worked values. The target starts at alpha 0. At 60 fps deltaTime is about 0.0167, so the step is 0.005, exactly today's value, and 0.99 is reached after about 198 frames, or 3.3 seconds. At 30 fps the present code still needs 198 frames, about 6.6 seconds. The new code steps 0.01 per frame and finishes in about 99 frames, again about 3.3 seconds. At 120 fps the present code finishes in about 1.65 seconds and the new code in about 3.3. Now take a child that starts at 0.995 when the parent is at 0.98. With a 0.5 second hitch the step is 0.15: the parent becomes 1, not 1.13, the child is held at 1, and the fade ends that frame.

Time.deltaTime follows Time.timeScale. If the game is paused by setting the time scale to zero, the fade now pauses too, where the old code kept adding alpha on every drawn frame. That seems the correct behaviour for a gameplay effect. The glue release path is unaffected: squeezup still clears flag and the alpha stays where it is. A target with exactly one child would still fail on GetChild(1), as it does today. I leave that assumption, and its comment, as they are.

The Update doc comment describes the per-frame behaviour, so I rewrite it to state the rate in seconds and the cap. A test should drive Update with fixed deltaTime values such as 1/30, 1/60 and 1/120. It should check that flag clears after about 3.3 simulated seconds in each case, that no alpha ever exceeds 1, and that a single large deltaTime finishes the pour in one frame with MoveBack started once.

@@ -34,6 +34,12 @@
     public Sprite[] mixAnim, exp;
     public float scl, scl2;
 
+    /// <summary>
+    /// Alpha gained per second while a pour fades its target sprite in; 0.3 matches the old step
+    /// of 0.005 per frame at 60 frames per second.
+    /// </summary>
+    const float FadePerSecond = 0.3f;
+
 
     /// <summary>
     /// Every shared counter and flag on GameManager.Instance is set here before the first prompt;
@@ -561,27 +567,30 @@
 
 
     /// <summary>
-    /// While flag is set, adds 0.005 alpha per frame to ob's target sprite and, if it has children,
-    /// to its first two children. From alpha 0, reaching 0.99 takes about 198 frames, roughly 3.3
-    /// seconds at 60 frames per second, so the fade speed follows the frame rate.
+    /// While flag is set, raises the alpha of ob's target sprite and, if it has children, of its
+    /// first two children by FadePerSecond times the frame time, never past 1. From alpha 0,
+    /// reaching 0.99 takes about 3.3 seconds whatever the frame rate.
     /// </summary>
     void Update()
     {
 
         if (GameManager.Instance.flag)
         {
-            ob.GetComponent<DragValues>().obj.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,ob.GetComponent<DragValues>().obj.GetComponent<SpriteRenderer>().color.a+0.005f);
+            float step = FadePerSecond * Time.deltaTime;
+            GameObject target = ob.GetComponent<DragValues>().obj;
+
+            float alpha = RaiseAlpha(target.GetComponent<SpriteRenderer>(), step);
 
             // Any child at all means both child 0 and child 1 are read, so a target with children
             // needs at least two.
-            if (ob.GetComponent<DragValues>().obj.transform.childCount != 0)
+            if (target.transform.childCount != 0)
             {
-                ob.GetComponent<DragValues>().obj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ob.GetComponent<DragValues>().obj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color.a + 0.005f);
-                ob.GetComponent<DragValues>().obj.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, ob.GetComponent<DragValues>().obj.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color.a + 0.005f);
+                RaiseAlpha(target.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>(), step);
+                RaiseAlpha(target.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>(), step);
             }
 
             // Only the parent sprite's alpha ends the fade; the children just keep pace.
-            if (ob.GetComponent<DragValues>().obj.GetComponent<SpriteRenderer>().color.a >= 0.99f)
+            if (alpha >= 0.99f)
             {
                 // flag is cleared first so the next frame cannot start MoveBack a second time.
                 GameManager.Instance.flag = false;
@@ -603,4 +612,15 @@
 
 
     }
+
+    /// <summary>
+    /// Adds step to the renderer's alpha, capped at 1 so a long frame cannot overshoot, and
+    /// returns the new alpha. The colour is set to white as before.
+    /// </summary>
+    float RaiseAlpha(SpriteRenderer sr, float step)
+    {
+        float a = Mathf.Min(sr.color.a + step, 1f);
+        sr.color = new Color(1f, 1f, 1f, a);
+        return a;
+    }
 }
